When a critical hit does not kill a monster, it jumps to a fixed x of 3.4 or −3.4. A monster already past that line gets pulled toward the player instead of pushed back.

During the 0.8 s jump it returns to Move at once. Polling can start an attack while it is still in the air. A second critical starts a second jump that lands at mid-air height. A hit taken while walking leaves two range pollers running.

A critical knockback should only ever push back and always land on the ground. The monster should neither walk nor attack until it lands. Death during the jump should end it cleanly.

Today a critical hit that does not kill runs one branch in DamageMonster. It starts a DOJump over 0.8 s with height 0.21. The target x is 3.4 when mDir is true, which means facing and walking toward −x. Otherwise the target is −3.4, and y and z are whatever the transform has at that moment. In the same frame it calls CancelInvoke and then NextMovePattern. That restores the two attack animators, sets the state to Move and starts AttackDist by name. Nothing waits for the jump, so as far as the state machine knows, the monster is walking again while it is still in the air.

That causes four separate problems.

The first is the fixed target. Take a monster with mDir true standing at x = 4.2. The knockback sends it to 3.4, which is 0.8 toward −x, the way it walks, so the hit pulls it forward. At x = 1.5 it goes to 3.4 as intended. The rule only works while the monster is inside the line. I want the jump to go back to the line or stay where it is, never forward. For mDir true the target becomes the larger of the current x and 3.4. For mDir false it becomes the smaller of the current x and −3.4. At 1.5 facing −x the result is still 3.4. At 4.2 the monster hops in place at 4.2. Monsters inside the line behave exactly as now, which matters because the feel of the knockback presumably was tuned around that value.

The second is the attack window during the jump. The state is Move for the whole 0.8 s, so range polling is live. If the player is within range of either skill, SelectAttackType can switch to an attack and show its animation object mid-jump. Its hit relayed through MonsterTrigger would then land from a position the tween is still changing.

I could add a check inside AttackDist. However, at least one subclass overrides AttackDist with its own range tests, so that check would not cover it. Apart from SelectRandomAttackType, which writes mState directly, every route into an attack goes through SetState, whether from AttackDist, SelectAttackType or the pattern methods that AniEnd schedules. So I refuse Attack1 and Attack2 in SetState while a new protected flag, mStagger, is set. Move and Dead still pass, and so does everything once the flag clears. Subclasses that override Attack1_Pattern and call down to it are covered too.

Walking during the jump is the same kind of problem. The Move coroutine writes transform.position every frame while the tween also writes it. The tween wins on its own update, but each frame still carries a small drift. While mStagger is set, Move now skips its step with continue but keeps looping. It still checks for player death or stage clear first, so StopAnimation and break still happen during a knockback. I also pause the move animator for the jump so the legs do not cycle in the air, and set it back to 1 on landing.

The third is a second critical during the jump. Today it starts a second DOJump while the first still runs, so two tweens drive the same transform. The second jump's end point uses the y the monster has at that moment in the air, so it can land hovering above the ground. Now I keep the tween in a field and kill it before starting another. I record the ground y only when a knockback starts from rest, meaning mStagger is still false. A chained knockback reuses that stored y, so it always lands on the original ground line. The new jump starts from the current mid-air point, which looks natural for a juggle.

The fourth is the duplicate poller. NextAttackPattern's own summary says polling only loops while the state is Move. If the critical lands while the monster is already walking, the AttackDist started earlier never leaves its loop. NextMovePattern then starts a second one, so two pollers test range every 0.1 s. Both NextAttackPattern and NextMovePattern now call StopCoroutine("AttackDist") before StartCoroutine("AttackDist"). AttackDist is always started by its string name, so stopping it by name reaches the subclass override too. At knockback start I also stop polling outright. It restarts once, through NextMovePattern, when the tween completes.

The new flow is split into small methods. StartKnockback records the ground, kills any running knockback and stops polling. It then sets Move through SetState, so an attack animation that was showing is hidden and moveAni is shown. After that it raises mStagger, pauses the move animator and starts the jump with OnComplete pointing at EndKnockback. EndKnockback clears the tween field and the flag. If the monster is dead it returns early. Otherwise it resumes the move animator and calls NextMovePattern, so the "after a critical knockback" wording in that method's summary stays true, just later in time. StopKnockback kills the tween without completing it, so OnComplete does not fire, and it clears the flag. GetKnockbackTargetX holds the push-back rule. The jump height, duration and line move into constants next to the skill ranges, with their values unchanged. OnComplete and Kill come from DOTween, which the file already imports.

Death needs care. A kill removes mCurrentHp to zero or below and goes to the Dead branch, not the knockback branch, but a dot tick or a normal hit can kill a monster that is still in the air. Dead now calls StopKnockback at the top of its once-only body. The tween stops driving a transform that Destroy removes one second later, and no landing callback fires. A subclass may override Dead without calling down, so EndKnockback also checks IsDead and does nothing in that case. Without that check it would restart polling, which would exit at once anyway.

I keep CancelInvoke in the critical branch ahead of the knockback. Its reason, a pattern still waiting from AniEnd, holds even more now. If Attack1_Pattern fired during the jump, SetState would refuse it, and the attack animators would stay at speed 1 while the monster sits in Move with the wrong animation speed. The Dead branch, the fever gauge increase for basic and critical hits, and the damage numbers and hp bar are all untouched.

The hit callbacks from the attack animations should not reach the monster mid-jump. StartKnockback switches to Move, and SelectAni deactivates the attack object. GetSelectAttack, which SkillManager reads, returns Move during the jump instead of a leftover attack state. That matches what is on screen, and it is the same value the current immediate NextMovePattern already produces.

A test should pin down the following. With mDir true at x 1.5 the landing x is 3.4, and at 4.2 it stays 4.2. With mDir false the mirror holds: at −4.5 it stays −4.5, and at 0 it goes to −3.4. A second critical at the top of the arc lands at the recorded ground y. While staggered, SetState(Attack1) leaves mState at Move, and the monster's x does not drift from walking. After landing exactly one AttackDist runs. A kill during the jump leaves no tween running and no NextMovePattern call.

@@ -53,6 +53,22 @@
     const float mShortDist = 1f; // 짧은 몬스터 스킬 사거리
     const float mMiddleDist = 2f; // 중간 몬스터 스킬 사거리
     const float mLongDist = 2.5f; // 긴 몬스터 스킬 사거리
+
+    /// <summary>
+    /// A critical knockback pushes the monster back toward the line at x = ±3.4, jumping 0.21 high
+    /// over 0.8 s. A monster already beyond that line hops in place instead of being pulled forward.
+    /// </summary>
+    const float mKnockbackLineX = 3.4f; // 넉백 한계 위치
+    const float mKnockbackPower = 0.21f; // 넉백 점프 높이
+    const float mKnockbackTime = 0.8f; // 넉백 시간
+
+    /// <summary>
+    /// True from the moment a critical hit knocks the monster back until it lands. While it is set
+    /// the monster neither walks nor enters an attack state.
+    /// </summary>
+    protected bool mStagger; // 넉백 중 체크
+    protected float mKnockbackGroundY; // 넉백 시작 시 바닥 높이
+    Tween mKnockbackTween; // 넉백 점프 트윈
 
     public override void Awake()
     {
@@ -151,11 +167,16 @@
 
     /// <summary>
     /// Ignored once dead; otherwise the state and the shown animation object change together.
+    /// While a knockback is running, Attack1 and Attack2 are refused so no attack starts mid-air.
     /// </summary>
     public void SetState(CharacterState newState)
     {
         if (!IsDead())
         {
+            if (mStagger && (newState == CharacterState.Attack1 || newState == CharacterState.Attack2))
+            {
+                return; // 넉백 중 공격 금지
+            }
             mState = newState; // 상태 초기화
             SelectAni();
         }
@@ -165,7 +186,8 @@
     public virtual IEnumerator Move()
     {
         // Runs each frame while in Move. mDir true walks toward −x and false walks toward +x, at
-        // mSpeed, which SetSlowSpeed or SetSpeed may change mid-walk.
+        // mSpeed, which SetSlowSpeed or SetSpeed may change mid-walk. While a knockback jump is
+        // running the monster stays where the jump puts it.
         while (mState == CharacterState.Move)
         {
             yield return null;
@@ -173,6 +195,10 @@
             {
                 StopAnimation();
                 break;
+            }
+            if (mStagger) // 넉백 중에는 걷지 않음
+            {
+                continue;
             }
             if (mDir) // 몬스터 이동
             {
@@ -220,13 +246,15 @@
 
     /// <summary>
     /// mDeath makes this body run once, so KillMonster is credited a single time. The 1 s Destroy
-    /// leaves the 0.2 s DeadEffect Invoke time to fire first.
+    /// leaves the 0.2 s DeadEffect Invoke time to fire first. A knockback still in the air is
+    /// stopped where it is, without its landing callback.
     /// </summary>
     public virtual IEnumerator Dead()
     {
         if (!mDeath)
         {
             //--------------죽었을때--------------
+            StopKnockback(); // 넉백 중이면 중지
             Destroy(gameObject, 1f); // 1초뒤  몬스터 프리팹 삭제
             HideModel();
             Invoke("DeadEffect", 0.2f);
@@ -333,24 +361,27 @@
 
     /// <summary>
     /// Resumes the animators and restarts range polling without changing the state; that polling
-    /// only loops while the state is Move.
+    /// only loops while the state is Move. A poll already running is stopped first, so only one
+    /// runs at a time.
     /// </summary>
     public virtual void NextAttackPattern()
     {
         mAttack1Animator.speed = 1f;
         mAttack2Animator.speed = 1f;
+        StopCoroutine("AttackDist");
         StartCoroutine("AttackDist");
     }
 
     /// <summary>
-    /// Resumes the animators, returns to Move and restarts polling. Used after AniEnd's delay and
-    /// after a critical knockback.
+    /// Resumes the animators, returns to Move and restarts polling, replacing a poll that is
+    /// already running. Used after AniEnd's delay and after a critical knockback lands.
     /// </summary>
     public virtual void NextMovePattern()
     {
         mAttack1Animator.speed = 1f;
         mAttack2Animator.speed = 1f;
         SetState(CharacterState.Move);
+        StopCoroutine("AttackDist");
         StartCoroutine("AttackDist");
     }
 
@@ -496,26 +527,17 @@
                 break;
         }
         
-        // Dead is entered only once. A critical hit that does not kill instead jumps the monster
-        // over 0.8 s to x = 3.4 when facing −x, or to x = −3.4 when facing +x, then returns it to
-        // Move.
+        // Dead is entered only once. A critical hit that does not kill instead knocks the monster
+        // back through StartKnockback; it returns to Move and resumes polling only after landing.
         if (mCurrentHp <= 0 && mState != CharacterState.Dead)
         {
             SetState(CharacterState.Dead);
         }
         else if(_OhGongSKill == OhGongSKill.CirticalAttack)
         {
-            if (mDir)
-            {
-                transform.DOJump(new Vector3(3.4f, transform.position.y, transform.position.z), 0.21f, 1, 0.8f).SetEase(Ease.OutQuint);
-            }
-            else
-            {
-                transform.DOJump(new Vector3(-3.4f, transform.position.y, transform.position.z), 0.21f, 1, 0.8f).SetEase(Ease.OutQuint);
-            }
             // A pattern still waiting from AniEnd would attack from where the hit knocked it.
             CancelInvoke();
-            NextMovePattern();
+            StartKnockback();
         }
 
         // Basic and critical hits each add 0.005 to the fever gauge, whether or not they kill.
@@ -523,6 +545,71 @@
         {
             DataManager.Instance.feverManager.AddGuage(0.005f);
         }
+    }
+
+    /// <summary>
+    /// Jumps the monster back over 0.8 s without ever moving it forward. It switches to Move at
+    /// once so any attack animation is hidden, stops range polling and pauses the move animator.
+    /// EndKnockback runs on landing. A second knockback in mid-air replaces the first and still
+    /// lands on the ground height recorded when the first one started.
+    /// </summary>
+    protected virtual void StartKnockback()
+    {
+        if (!mStagger) // 처음 넉백될 때의 바닥 높이 기억
+        {
+            mKnockbackGroundY = transform.position.y;
+        }
+        StopKnockback();
+        StopCoroutine("AttackDist");
+        SetState(CharacterState.Move);
+        mStagger = true;
+        mMoveAnimator.speed = 0f;
+        Vector3 target = new Vector3(GetKnockbackTargetX(), mKnockbackGroundY, transform.position.z);
+        mKnockbackTween = transform.DOJump(target, mKnockbackPower, 1, mKnockbackTime).SetEase(Ease.OutQuint).OnComplete(EndKnockback);
+    }
+
+    /// <summary>
+    /// Facing −x the monster is pushed toward +x, to 3.4 or its current x if that is larger; facing
+    /// +x it is pushed to −3.4 or its current x if that is smaller. At x = 4.2 facing −x it stays
+    /// at 4.2 instead of being pulled to 3.4.
+    /// </summary>
+    protected float GetKnockbackTargetX()
+    {
+        if (mDir)
+        {
+            return Mathf.Max(transform.position.x, mKnockbackLineX);
+        }
+        return Mathf.Min(transform.position.x, -mKnockbackLineX);
+    }
+
+    /// <summary>
+    /// Kills a running knockback jump without completing it, so EndKnockback does not run, and
+    /// clears the stagger.
+    /// </summary>
+    protected void StopKnockback()
+    {
+        if (mKnockbackTween != null)
+        {
+            mKnockbackTween.Kill();
+            mKnockbackTween = null;
+        }
+        mStagger = false;
+    }
+
+    /// <summary>
+    /// Landing callback: clears the stagger and, unless the monster died meanwhile, resumes the
+    /// move animator and returns to Move with a single range poll.
+    /// </summary>
+    void EndKnockback()
+    {
+        mKnockbackTween = null;
+        mStagger = false;
+        if (IsDead())
+        {
+            return;
+        }
+        mMoveAnimator.speed = 1f;
+        NextMovePattern();
     }
 
     /// <summary>
